Creating or editing a single product always uploads whatever its image field holds. A product that already carries an iFood image path, or has no image at all, goes through an upload anyway, so changing only a name still depends on sending an image. Item upserts already upload only long values and send short ones as they are. We want product create and edit to follow that same rule: new image content is uploaded, while an existing path or an empty image is sent unchanged, with no upload call. Item upserts must keep their current behaviour.

CreateProduct and EditProduct both start the same way: they fetch a token, pass product.ImagePath to UploadImage, read a PostImageUploadDto and overwrite product.ImagePath with its imagePath. Nothing looks at the value first. CreateOrUpdateAnItem handles the same kind of field differently. For every product and every option, it uploads only when ImagePath is neither null nor empty and is longer than 120 characters. A single field therefore has two meanings in one service: in the upsert it can hold new content or a finished path, and in the two product methods it can only hold something to upload.

The gap matters most on edit. After a successful create or edit, the caller's own object holds the path that the upload returned. If the caller then changes the name on that object and calls EditProduct, the path itself goes to UploadImage as though it were image content. At best that is a wasted call; more probably the service rejects it or answers with something useless, and then the edit fails for a reason unrelated to the name. A product without an image has the same trouble, because a null or empty string is handed to the upload too.

Take an ImagePath of 60 characters. Today EditProduct uploads those 60 characters and replaces the field with whatever comes back; the upsert would send the same 60 characters untouched. With the new behaviour EditProduct makes no upload and ToPutProductDto receives the original 60-character path. With a value of 5,000 characters nothing differs: it is uploaded, and the returned path lands in product.ImagePath before the DTO is built, on create and edit alike.

I want the decision in one private method that takes the merchant id and the current value and returns the value to send. The upsert already spells the condition and the upload out twice, so copying them into two more methods would leave four copies of the number 120 that could drift apart. With a shared method, CreateProduct, EditProduct and both upsert loops each become a single assignment. It relies on the token field, which every one of these methods sets from TokenIfood before its first image is handled, so I do not need to pass the token along.

I considered adding a flag to the public methods so the caller could say whether the image is new. That would change signatures that the service interface probably declares, and it would ask callers for something the upsert already works out from the value. Looking for a particular prefix in the content would be a second, different rule, and I have no basis in this code for what such a prefix would be. Reusing the length rule keeps all the calls consistent.

The boundary has to stay exactly where it is. The upsert uploads when the length is greater than 120, so 120 characters are sent as they are and 121 are uploaded. Inverted for an early return, the test is null, empty, or length less than or equal to 120. In the upsert loops a short value is now assigned back to itself, which leaves the DTO the same. The one thing I would still check is whether any caller hands the product methods a short value that it expects to be uploaded, such as a local file name; the upsert already treats short values as finished paths, so that is probably not the case.

The comments need care as well. The summaries of CreateProduct and EditProduct both say the image is always uploaded, which stops being true, and the header at the top says that these calls upload images first. The explanation of the threshold belongs with the shared rule rather than inside the products loop. Order conversion is not involved, and the service's constructor keeps its parameters, so the factory that builds it is unaffected.

Tests should use a fake catalog client that records upload calls. For create and for edit, null, an empty string and a 120-character value should give no upload and reach the DTO unchanged, while 121 characters should give exactly one upload and the returned path. The same cases on a product and an option in an upsert would pin down that its behaviour stays put. One more is worth having: edit a product with a long image, then edit the same object again, and expect a single upload overall, provided the returned path is within the limit.

@@ -4,7 +4,7 @@
  * address and payment method ids. Every public method first sets the shared token field from
  * TokenIfood and passes it to the client. Each then either deserializes the response content with
  * ContentToObject and maps the DTO to a domain model, or returns the raw content string. Calls
- * that create or edit products and items upload images first and put the returned path in
+ * that create or edit products and items upload new image content first and put the returned path in
  * ImagePath. For item upserts, a non-200 response makes SalvarJsonEmArquivo write the request and
  * response bodies to disk.
  */
@@ -404,14 +404,14 @@
         }
 
         /// <summary>
-        /// The image at product.ImagePath is always uploaded first, and the caller's product object
-        /// is changed to hold the path iFood returns. That path is what the mapped DTO sends.
+        /// New image content in product.ImagePath is uploaded first, and the caller's product object
+        /// is changed to hold the path iFood returns. An existing path or an empty image is kept
+        /// and sent as it is.
         /// </summary>
         public async Task<PostProductModel> CreateProduct(string merchantId, PostProductModel product)
         {
             token = await TokenIfood();
-            var imageDto = (await _catalogIfoodService.UploadImage(token, merchantId, product.ImagePath)).ContentToObject<PostImageUploadDto>(true);
-            product.ImagePath = imageDto.imagePath;
+            product.ImagePath = await EnviarImagemSeNecessario(merchantId, product.ImagePath);
 
             // An empty or null AdditionalInformation is replaced with "Info" before mapping;
             // EditProduct applies no such default.
@@ -426,15 +426,14 @@
         }
 
         /// <summary>
-        /// Like CreateProduct, this always uploads the image and overwrites product.ImagePath
+        /// Like CreateProduct, this uploads only new image content and overwrites product.ImagePath
         /// before building the PUT DTO. The response is read into PutProductDto without the extra
         /// true argument.
         /// </summary>
         public async Task<PostProductModel> EditProduct(string merchantId, string productId, PostProductModel product)
         {
             token = await TokenIfood();
-            var imageDto = (await _catalogIfoodService.UploadImage(token, merchantId, product.ImagePath)).ContentToObject<PostImageUploadDto>(true);
-            product.ImagePath = imageDto.imagePath;
+            product.ImagePath = await EnviarImagemSeNecessario(merchantId, product.ImagePath);
 
             var dto = CatalogMapper.ToPutProductDto(product);
             var editProduct = (await _catalogIfoodService.EditProduct(token, merchantId, productId, dto)).ContentToObject<PutProductDto>();
@@ -442,6 +441,25 @@
         }
 
         /// <summary>
+        /// Returns the image path to send to iFood. Only values longer than 120 characters are
+        /// taken as new image content and uploaded; a shorter value is taken as an existing path
+        /// and returned unchanged, as is a null or empty one. The caller must have set the token
+        /// field before.
+        /// </summary>
+        private async Task<string> EnviarImagemSeNecessario(string merchantId, string imagePath)
+        {
+            const int tamanhoMaximoCaminho = 120;
+
+            if (string.IsNullOrEmpty(imagePath) || imagePath.Length <= tamanhoMaximoCaminho)
+            {
+                return imagePath;
+            }
+
+            var imageDto = (await _catalogIfoodService.UploadImage(token, merchantId, imagePath)).ContentToObject<PostImageUploadDto>(true);
+            return imageDto.imagePath;
+        }
+
+        /// <summary>
         /// The delete methods return the raw response body as a string, with no status check or
         /// deserialization.
         /// </summary>
@@ -517,14 +535,7 @@
             {
                 foreach (var produto in fullItem.Products)
                 {
-                    // Only ImagePath values longer than 120 characters are uploaded and replaced.
-                    // A 200-character value is uploaded; a 60-character value is sent unchanged.
-                    // The same rule applies to options below.
-                    if (!string.IsNullOrEmpty(produto.ImagePath) && produto.ImagePath.Length > 120)
-                    {
-                        var imageDto = (await _catalogIfoodService.UploadImage(token, merchantId, produto.ImagePath)).ContentToObject<PostImageUploadDto>(true);
-                        produto.ImagePath = imageDto.imagePath;
-                    }
+                    produto.ImagePath = await EnviarImagemSeNecessario(merchantId, produto.ImagePath);
                 }
             }
 
@@ -532,11 +543,7 @@
             {
                 foreach (var option in fullItem.Options)
                 {
-                    if (!string.IsNullOrEmpty(option.ImagePath) && option.ImagePath.Length > 120)
-                    {
-                        var imageDto = (await _catalogIfoodService.UploadImage(token, merchantId, option.ImagePath)).ContentToObject<PostImageUploadDto>(true);
-                        option.ImagePath = imageDto.imagePath;
-                    }
+                    option.ImagePath = await EnviarImagemSeNecessario(merchantId, option.ImagePath);
                 }
             }
 
